The five market-data bond functions (z-spread, duration, convexity, IR delta and spread risk) each build their own copy of the fixed-rate bond. Each copy parses the business-day convention, lays out the NullCalendar backward schedule and sets two settlement days, face 1.0, redemption 100 and ActualActual. Four of them also turn the file price into a clean price in their own words.

These copies must describe the same instrument, or spreads and risks stop agreeing, yet nothing keeps them in step. The conventions should live in one place. Every function's results, errors and Excel signature must stay exactly as they are today.

Each of the market-data wrappers repeats the same steps once it has the static terms, the price and a curve. It declares a BusinessDayConvention and runs Enum.TryParse over the string from the static file. It then builds a Schedule on a NullCalendar with DateGeneration.Rule.Backward and no end-of-month flag. Last, it constructs a FixedRateBond with two settlement days, face 1.0, the single coupon, ActualActual, the parsed convention, redemption 100.0 and the issue date. GetBondSpreadFromMktdata, GetBondDurationFromMktDataInternal and GetBondConvexityFromMktDataInternal, plus GetBondSpreadRiskFromMktdata, then compute a settlement date, take accruedAmount there and subtract it from the file price.

The weakness is that the numbers these functions return only make sense together if they all price one bond. The spread risk function solves a z-spread and bumps it. The z-spread function reports the spread itself. The duration and convexity functions back out a yield from the same clean price. If someone changes the settlement days, the day count or the redemption in one copy and forgets another, the outputs quietly stop being consistent, and nothing would fail. The copies already drift in small ways. Three wrappers pass DateTime.FromOADate(valuationDate) to settlementDate and rely on the implicit conversion, while the spread risk function passes the QLNet Date it already holds. The only comment explaining the stub and the per-100 scale sits in the z-spread function alone.

One difference between the copies is real and has to survive. The z-spread, duration and convexity functions start the schedule at the issue date. The delta and spread-risk functions start it at the evaluation date. Aligning those would change results, and the task asks for no behavioural change. So the schedule start becomes an argument, and each caller passes the same Date it passes today: issueDate in the first three, evaluationDate in the other two.

I am going to add one private builder. It takes the schedule start, maturity, coupon, frequency, the convention string and the issue date, and returns the FixedRateBond with the Schedule handed back through an out parameter. Taking the raw string means the lenient parsing moves inside too. An unrecognised name still leaves the convention at the enum's zero value and raises nothing. I am also adding a second small private helper that takes the bond, the evaluation Date and the file price, and returns the price minus accrued at settlement. That puts the dirty-to-clean step the four wrappers share in one place, with one way of naming the settlement date.

The code suggests a bigger alternative: a single helper that also reads the static file and the price, sets the evaluation date, loads the OIS curve and attaches the engine. I am not doing that. The delta function loads a second, shifted curve and swaps engines on the same bond to price it twice. The callers also read different subsets of the locals (coupon, frequency, schedule, curve, price). Such a helper would need either a long out-parameter list or a new result type, and it would move the file reads and curve loads that define each function's failure order. Keeping the data loading and engine wiring where they are keeps this change about the instrument's conventions, and every file read, LoadCurve call and setEvaluationDate call stays at its current position.

Attaching the pricing engine also stays in the callers. In the z-spread, duration and convexity functions, accrued is computed before setPricingEngine. In the spread risk function, clean price, dirty price and cashflows are taken before the accrued. The delta function sets the base engine, prices, then sets the shifted engine and prices again. None of that ordering moves, and accruedAmount does not use the engine anyway.

GetBondSpread is deliberately not routed through the new builder. It passes faceamt as the face amount rather than 1.0, and it parses the convention with Enum.Parse, which throws ArgumentException on an unknown name. Folding it in would either change its notional or turn that exception into a silent fallback. It keeps its own construction.

Both helpers are private. ExcelDna probably registers public static methods of this public class as worksheet functions, and a method with an out Schedule parameter and QLNet types has no business on a sheet. It also should not widen the class's public surface. The public signatures in ExcelFuncs are untouched, so every call there compiles and gets the same value.

There are a few small ordering and equivalence points to check. In the z-spread function the TryParse used to run before LoadCurve. Now it runs inside the builder after the curve is loaded. TryParse cannot throw, so no exception can change order because of that. For settlement, evaluationDate in every wrapper is new Date(valuationDate). The file treats integer dates as the same serial numbers DateTime.ToOADate produces, so settlementDate(evaluationDate) lands on the same day as settlementDate(DateTime.FromOADate(valuationDate)). The spread risk function already relied on exactly that.

Here is a concrete example. A bond whose file price is 101.25 and whose accrued at settlement is 0.75 gives a clean price of 101.25 − 0.75 = 100.50 through the old inline lines. The shared helper computes price minus accruedAmount at the same settlement date, so it also gives 100.50. The zSpread and yield solves then receive the identical number. For the delta function with curveShift 0.0001, the bond built by the helper from evaluationDate matches the one the inline lines built: same schedule, coupon, day count, settlement days and redemption. cpBase and cpShifted therefore come out as before, and so does notional times their difference.

A convention name that is not an enum member, for example a misspelled string in the static file, produces the same zero-value convention under the new code as under the old. With NullCalendar every day is a business day, so even that fallback leaves the schedule dates where they are.

Comments have to follow the code they describe. The z-spread function's notes on the backward stub, the NullCalendar and the two-settlement-day, per-100 scale now describe the builder, so they move into its summary. The note about the DateTime converting to a Date disappears with the conversion. The spread risk function's remark that settlement lands two calendar days after the evaluation date moves into the clean-price helper's summary. The spread risk comment saying its schedule starts at the valuation date stays true, because it still passes evaluationDate. Each caller keeps a schedule local filled by the out parameter, so code further down that reads it still compiles.

A test should pin that, for a fixture ISIN and valuation date, all five wrappers return the same values before and after. It should also check that the builder's first schedule date equals the start it was given, whether issue date or evaluation date. An unrecognised convention string should still return a bond instead of throwing. Finally, the clean-price helper should equal the price minus accruedAmount at settlementDate(evaluationDate), for example 100.50 for a price of 101.25 with 0.75 accrued.

@@ -132,6 +132,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fixed-rate bond the market-data wrappers price, so that all of them value the
+        /// same instrument. Dates are generated backward from maturity, so any short stub falls at
+        /// the start next to scheduleStart; with NullCalendar every day is a business day, so the
+        /// convention leaves every date where it is. Two settlement days, face 1.0 and redemption
+        /// 100 make QLNet report prices and accrued amounts per 100 of face, the same scale as the
+        /// file price. The schedule is handed back for callers that read its dates.
+        /// </summary>
+        private static FixedRateBond CreateMktdataBond(Date scheduleStart, int maturity, double coupon, Frequency freq,
+            string businessdayconvention, Date issueDate, out Schedule schedule)
+        {
+            BusinessDayConvention bdc;
+            // The parse result is ignored, so an unrecognised name leaves bdc at the enum's zero
+            // value instead of raising an error.
+            Enum.TryParse(businessdayconvention, out bdc);
+
+            schedule = new Schedule(scheduleStart, new Date(maturity), new Period(freq), new NullCalendar(), bdc, bdc,
+                       DateGeneration.Rule.Backward, false, null, null);
+
+            return new FixedRateBond(2, 1.0, schedule, new List<double> { coupon },
+                new ActualActual(), bdc, 100.0, issueDate);
+        }
+
+        /// <summary>
+        /// Treats the file price as dirty and subtracts the accrued at settlement, which under
+        /// NullCalendar lands two calendar days after evaluationDate; 101.25 with 0.75 accrued
+        /// gives 100.50.
+        /// </summary>
+        private static double CleanPriceFromMktdata(FixedRateBond bond, Date evaluationDate, double dirtyPrice)
+        {
+            Date settlement = bond.settlementDate(evaluationDate);
+            return dirtyPrice - bond.accruedAmount(settlement);
+        }
+
 
         /// <summary>
         /// Solves the continuously compounded z-spread over the OIS curve that reprices the bond to
@@ -162,34 +196,17 @@
 
             Frequency freq = frequency;
 
-            BusinessDayConvention bdc;
-            // The parse result is ignored, so an unrecognised name leaves bdc at the enum's zero
-            // value instead of raising an error.
-            Enum.TryParse(businessdayconvention, out bdc);
             var curve = MultiCurveBootstrapper.LoadCurve("OIS", ccy, DateTime.FromOADate(valuationDate), "Base");
 
             Handle<YieldTermStructure> discountingTermStructure = curve;
 
             IPricingEngine engine = new DiscountingBondEngine(discountingTermStructure);
 
-
-            // Dates are generated backward from maturity, so any short stub falls at the start
-            // next to the issue date; with NullCalendar every day is a business day, so bdc leaves
-            // every date where it is.
-            Schedule schedule = new Schedule(issueDate, new Date(maturity), new Period(freq), new NullCalendar(), bdc, bdc,
-                       DateGeneration.Rule.Backward, false, null, null);
-
-            // Two settlement days, face 1.0 and redemption 100 make QLNet report prices and
-            // accrued amounts per 100 of face, the same scale as the file price.
-            FixedRateBond fixedRateBond = new FixedRateBond(2, 1.0, schedule, new List<double> { coupon },
-                new ActualActual(), bdc, 100.0, issueDate);
-
-            // The DateTime converts implicitly to a QLNet Date; settlement is the valuation date
-            // moved forward by the bond's two settlement days.
-            Date settlement = fixedRateBond.settlementDate(DateTime.FromOADate(valuationDate));
-            double accrued = fixedRateBond.accruedAmount(settlement);
-
-            double cleanPrice = price - accrued;
+            // Built from the issue date, so the schedule also holds the periods already paid.
+            Schedule schedule;
+            FixedRateBond fixedRateBond = CreateMktdataBond(issueDate, maturity, coupon, freq, businessdayconvention, issueDate, out schedule);
+
+            double cleanPrice = CleanPriceFromMktdata(fixedRateBond, evaluationDate, price);
 
             fixedRateBond.setPricingEngine(engine);
             double cp = fixedRateBond.cleanPrice();
@@ -261,8 +278,6 @@
             Settings.setEvaluationDate(evaluationDate);
 
             Frequency freq = frequency;
-            BusinessDayConvention bdc;
-            Enum.TryParse(businessdayconvention, out bdc);
 
             var curve = MultiCurveBootstrapper.LoadCurve("OIS", ccy, DateTime.FromOADate(valuationDate), "Base");
 
@@ -270,15 +285,10 @@
 
             IPricingEngine engine = new DiscountingBondEngine(discountingTermStructure);
 
-            Schedule schedule = new Schedule(issueDate, new Date(maturity), new Period(freq), new NullCalendar(), bdc, bdc,
-                       DateGeneration.Rule.Backward, false, null, null);
-
-            FixedRateBond fixedRateBond = new FixedRateBond(2, 1.0, schedule, new List<double> { coupon },
-                new ActualActual(), bdc, 100.0, issueDate);
-
-            Date settlement = fixedRateBond.settlementDate(DateTime.FromOADate(valuationDate));
-            double accrued = fixedRateBond.accruedAmount(settlement);
-            double cleanPrice = price - accrued;
+            Schedule schedule;
+            FixedRateBond fixedRateBond = CreateMktdataBond(issueDate, maturity, coupon, freq, businessdayconvention, issueDate, out schedule);
+
+            double cleanPrice = CleanPriceFromMktdata(fixedRateBond, evaluationDate, price);
 
             fixedRateBond.setPricingEngine(engine);
             double cp = fixedRateBond.cleanPrice();
@@ -315,8 +325,6 @@
             Settings.setEvaluationDate(evaluationDate);
 
             Frequency freq = frequency;
-            BusinessDayConvention bdc;
-            Enum.TryParse(businessdayconvention, out bdc);
 
             var curve = MultiCurveBootstrapper.LoadCurve("OIS", ccy, DateTime.FromOADate(valuationDate), "Base");
 
@@ -324,15 +332,10 @@
 
             IPricingEngine engine = new DiscountingBondEngine(discountingTermStructure);
 
-            Schedule schedule = new Schedule(issueDate, new Date(maturity), new Period(freq), new NullCalendar(), bdc, bdc,
-                       DateGeneration.Rule.Backward, false, null, null);
-
-            FixedRateBond fixedRateBond = new FixedRateBond(2, 1.0, schedule, new List<double> { coupon },
-                new ActualActual(), bdc, 100.0, issueDate);
-
-            Date settlement = fixedRateBond.settlementDate(DateTime.FromOADate(valuationDate));
-            double accrued = fixedRateBond.accruedAmount(settlement);
-            double cleanPrice = price - accrued;
+            Schedule schedule;
+            FixedRateBond fixedRateBond = CreateMktdataBond(issueDate, maturity, coupon, freq, businessdayconvention, issueDate, out schedule);
+
+            double cleanPrice = CleanPriceFromMktdata(fixedRateBond, evaluationDate, price);
 
             fixedRateBond.setPricingEngine(engine);
             double cp = fixedRateBond.cleanPrice();
@@ -373,9 +376,6 @@
 
             Frequency freq = frequency;
 
-            BusinessDayConvention bdc;
-            Enum.TryParse(businessdayconvention, out bdc);
-
             var curve = MultiCurveBootstrapper.LoadCurve("OIS", ccy, DateTime.FromOADate(valuationDate), "Base");
 
             string curveType = 0.0001 >= curveShift ? "Bump1bp" : "Base";
@@ -391,9 +391,8 @@
             IPricingEngine engine = new DiscountingBondEngine(discountingTermStructure);
             IPricingEngine engineShifted = new DiscountingBondEngine(discountingTermStructureShifted);
 
-            Schedule schedule = new Schedule(evaluationDate, new Date(maturity), new Period(freq), new NullCalendar(), bdc, bdc,
-                       DateGeneration.Rule.Backward, false, null, null);
-            FixedRateBond fixedRateBond = new FixedRateBond(2, 1.0, schedule, new List<double> { coupon }, new ActualActual(), bdc, 100.0, issueDate);
+            Schedule schedule;
+            FixedRateBond fixedRateBond = CreateMktdataBond(evaluationDate, maturity, coupon, freq, businessdayconvention, issueDate, out schedule);
 
             // The same bond is priced twice by swapping its engine, so the two clean prices differ
             // only in the curve.
@@ -447,9 +446,6 @@
 
             Frequency freq = frequency;
 
-            BusinessDayConvention bdc;
-            Enum.TryParse(businessdayconvention, out bdc);
-
             var curve = MultiCurveBootstrapper.LoadCurve("OIS", ccy, DateTime.FromOADate(valuationDate), "Base");
 
             Handle<YieldTermStructure> discountingTermStructure = curve;
@@ -459,22 +455,15 @@
 
             // The schedule starts at the valuation date, so accrual and cashflows run only from
             // that date onward.
-            Schedule schedule = new Schedule(evaluationDate, new Date(maturity), new Period(freq), new NullCalendar(), bdc, bdc,
-                                   DateGeneration.Rule.Backward, false, null, null);
-
-            FixedRateBond fixedRateBond = new FixedRateBond(2, 1.0, schedule, new List<double> { coupon },
-                new ActualActual(), bdc, 100.0, issueDate);
+            Schedule schedule;
+            FixedRateBond fixedRateBond = CreateMktdataBond(evaluationDate, maturity, coupon, freq, businessdayconvention, issueDate, out schedule);
 
             fixedRateBond.setPricingEngine(engine);
             double cp = fixedRateBond.cleanPrice();
             double dp = fixedRateBond.dirtyPrice();
             var cashflows = fixedRateBond.cashflows();
 
-            // Settlement comes from the QLNet Date and, under NullCalendar, lands two calendar
-            // days after the evaluation date.
-            var settlement = fixedRateBond.settlementDate(evaluationDate);
-            var accrued = fixedRateBond.accruedAmount(settlement);
-            var cleanPrice = price - accrued;
+            var cleanPrice = CleanPriceFromMktdata(fixedRateBond, evaluationDate, price);
 
 
             var zSpread = BondFunctions.zSpread(fixedRateBond, cleanPrice, curve, new ActualActual(), Compounding.Continuous,
